The layout of the panchanga calendar PDF is spelled out several times over. The cover, month and closing pages each repeat the same page setup and footer. The month table keeps its column widths, header titles and cell styling in separate places that have to agree by hand, and a mismatch shifts values into the wrong columns without any error. Tidy the exporter so that the shared page frame and the month table's columns are each described once. The generated calendar must look exactly as it does now, with the same pages, texts, widths, colours and font sizes.

Two kinds of repetition sit in this exporter, and both concern layout. The cover, month and closing builders each open a page, call ConfigurePage, open a content column, and finish with AddFooter. The month table then describes its six columns three times: once as widths, once as header titles, and once as six fully styled cell chains. Nothing ties these descriptions together except a comment.

The page frame is the simpler half. All three builders run the same sequence in the same order, and only the contents of the column differ. If the frame ever needs another step, it has to be written three times, and forgetting one gives a page that looks slightly different from its neighbours. One private static helper, AddPage, can own the sequence and take the column contents as an Action<ColumnDescriptor>.

The helper keeps the order as it stands: ConfigurePage first, then the content column, then AddFooter. It passes the callback straight to Column, so the headings and items are composed at the same point in the sequence as today. The builders still receive the container and ctx and still decide their own contents. AddMonthPage stays an instance method, and the helper needs nothing from the instance.

The table is where the real risk lies. The present comment says that the six column definitions must match the six header titles and the six cells per row, because QuestPDF fills cells row by row. That is a rule the code states but does not enforce. Suppose someone drops the tithi cell. The nakshatra then lands under ティティ, everything after it moves one place left, and the next day's number fills the free slot under カラナ. The PDF is still produced, and it is wrong.

Font size turns out to be a property of the column as well. The day and weekday cells use 8.4, the tithi and nakshatra cells 7.8, and the yoga and karana cells 7.6. Everything else in the six chains is identical: the bg background, a 0.6 bottom border in palette.Line, and 2.6 padding. So a column is fully described by a title, a width, whether that width is fixed, and a font size.

I therefore want one static array, MonthColumns, holding those four values for each column. The width definition and the header both loop over it. Each day builds its six texts in column order, and a short loop writes the cells, taking the size from the matching entry. The styling chain then exists once, and changing a border or a padding is a single decision instead of six.

A smaller option is a local function that takes a text and a size, with six calls to it. That would collapse the styling, but the widths, titles and sizes would still live apart and the count rule would still rest on a comment. Going the other way, I could put a text-producing delegate into each column entry. That needs the engine's result type in a signature, plus the day number as a second argument, which is more machinery than six short strings deserve.

The widths need care, since two of them are constant and four are relative. 24 and 26 are fixed sizes, while 1.3, 1.5, 1.1 and 1.0 are shares of what is left. Mixing them in one number without a marker would be a trap, so the entry carries an IsFixed flag that chooses between ConstantColumn and RelativeColumn. The explanation of the ratio, including the nakshatra column's 1.5/4.9 share, belongs beside the array, where the numbers now live.

Take day 2 of a month, with a TithiIndex of 5 and a TithiName of Panchami. Today the third cell prints 5.Panchami at size 7.8 on the Washi background, because 2 is even. Under the new code the third text is the same interpolated string, MonthColumns[2].FontSize is 7.8, and bg is computed as before, so the cell is the same. If that day's nakshatra kana is アシュヴィニー with pada 2, the fourth cell reads アシュヴィニー(2) at 7.8 either way.

Now take the mistake from earlier, with the tithi text left out of a row. The array of texts has five entries while MonthColumns has six, so reading index 5 on the first day throws an IndexOutOfRangeException. The export fails at once instead of writing a shifted calendar. The opposite slip, a seventh text with no column, would simply not be printed. That is milder than a shift, because the other six values stay in place, and I don't think it calls for a check of its own.

There are some traps in the wording of the new code. The builders already call their column callback parameter column, so a loop variable inside the table must not reuse that name; I use spec. The comment about six matching definitions stops being accurate once the widths and titles share a source, so it has to say what is still a manual duty: the texts of a row must follow the order of MonthColumns. The notes on the engine's Vara and on the pada in parentheses remain true and stay with their texts.

For AddPage I put the arguments on separate lines at each call. That leaves the column contents at their present depth, so the long month table does not have to be re-indented just to move into a callback. It is a little taller than a one-line call, but all three builders read the same way and the table body stays easy to compare with what it is now.

Nothing public is involved, since both the helper and the array are private. The desktop application constructs the exporter with an engine, and a test exports the year 2026 into a directory; neither has to know about this. The header still goes through table.Header, so its repetition on an overflowing month is unaffected, and its titles come out in the order 日, 曜, ティティ, ナクシャトラ, ヨーガ, カラナ.

A test should pin down the visible result, not the helper. Exporting one year and checking that the page count matches the count before the change would guard the frame, and comparing rendered pages for the cover, one month and the closing page would guard widths, sizes and footers. February of a leap year is a useful month to include, because an even number of rows and an odd one end on different stripes. If text extraction is available to the tests, one row's six values read in order would cover the column mapping directly.

@@ -40,6 +40,22 @@
         "ShipporiMincho-Bold.ttf",
     };
 
+    /// <summary>
+    /// The columns of the month table from left to right. The two fixed columns hold the day number
+    /// and the weekday. The other four share the remaining width in the ratio 1.3:1.5:1.1:1.0, so
+    /// the nakshatra column gets 1.5/4.9, about 31% of that width. FontSize applies to the day
+    /// rows, not to the header.
+    /// </summary>
+    private static readonly (string Title, float Width, bool IsFixed, float FontSize)[] MonthColumns =
+    {
+        ("日", 24f, true, 8.4f),
+        ("曜", 26f, true, 8.4f),
+        ("ティティ", 1.3f, false, 7.8f),
+        ("ナクシャトラ", 1.5f, false, 7.8f),
+        ("ヨーガ", 1.1f, false, 7.6f),
+        ("カラナ", 1.0f, false, 7.6f),
+    };
+
     public PanchangaCalendarPdfExporter(IJyotishEngine engine)
     {
         _engine = engine;
@@ -92,10 +108,10 @@
     {
         var palette = ctx.Palette;
 
-        container.Page(page =>
-        {
-            PdfReportComponents.ConfigurePage(page, ctx);
-            page.Content().Column(column =>
+        AddPage(
+            container,
+            ctx,
+            column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "パンチャンガ暦", $"{year}年　日別のティティ・ナクシャトラ・ヨーガ・カラナ・ヴァーラの一覧");
                 column.Item().PaddingTop(24).AlignCenter().Text(year.ToString()).FontSize(56).Bold().FontColor(palette.Navy);
@@ -105,8 +121,6 @@
                     .FontSize(10.0f).LineHeight(1.65f);
                 column.Item().PaddingTop(16).AlignCenter().Text($"作成日　{DateTime.Now:yyyy年M月d日}").FontSize(10).FontColor(palette.SubInk);
             });
-            PdfReportComponents.AddFooter(page, ctx);
-        });
     }
 
     /// <summary>
@@ -118,38 +132,36 @@
         var palette = ctx.Palette;
         var lastDay = DateTime.DaysInMonth(year, month);
 
-        container.Page(page =>
-        {
-            PdfReportComponents.ConfigurePage(page, ctx);
-            page.Content().Column(column =>
+        AddPage(
+            container,
+            ctx,
+            column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, $"{year}年{month}月", "日別パンチャンガ一覧");
-                // The six column definitions must match the six header titles and the six cells
-                // added per row. QuestPDF fills cells row by row, so a missing cell would shift
-                // every later value into the wrong column.
+                // MonthColumns supplies the widths, the header titles and the font sizes. The texts
+                // built for each day must follow its order, because QuestPDF fills cells row by
+                // row.
                 column.Item().PaddingTop(8).DefaultTextStyle(x => x.LineHeight(1.15f)).Table(table =>
                 {
                     table.ColumnsDefinition(c =>
                     {
-                        // The two fixed columns hold the day number and the weekday. The other
-                        // four share the remaining width in the ratio 1.3:1.5:1.1:1.0, so the
-                        // nakshatra column gets 1.5/4.9, about 31% of that width.
-                        c.ConstantColumn(24);
-                        c.ConstantColumn(26);
-                        c.RelativeColumn(1.3f);
-                        c.RelativeColumn(1.5f);
-                        c.RelativeColumn(1.1f);
-                        c.RelativeColumn(1.0f);
+                        foreach (var spec in MonthColumns)
+                        {
+                            if (spec.IsFixed)
+                                c.ConstantColumn(spec.Width);
+                            else
+                                c.RelativeColumn(spec.Width);
+                        }
                     });
 
                     // QuestPDF repeats header cells on each page when the table spans more than
                     // one page.
                     table.Header(header =>
                     {
-                        foreach (var title in new[] { "日", "曜", "ティティ", "ナクシャトラ", "ヨーガ", "カラナ" })
+                        foreach (var spec in MonthColumns)
                         {
                             header.Cell().Background(palette.Navy).Padding(3.2f)
-                                .Text(title).FontSize(8.4f).SemiBold().FontColor(QuestPDF.Helpers.Colors.White);
+                                .Text(spec.Title).FontSize(8.4f).SemiBold().FontColor(QuestPDF.Helpers.Colors.White);
                         }
                     });
 
@@ -164,34 +176,42 @@
                         // gives alternating row stripes.
                         var bg = day % 2 == 0 ? palette.Washi : "#FFFFFF";
 
-                        table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(palette.Line).Padding(2.6f).Text(day.ToString()).FontSize(8.4f);
-                        // The weekday comes from the engine's Vara value, not from the calendar
-                        // date.
-                        table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(palette.Line).Padding(2.6f).Text(VaraKanji(panchanga.Vara)).FontSize(8.4f);
-                        table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(palette.Line).Padding(2.6f).Text($"{panchanga.TithiIndex}.{panchanga.TithiName}").FontSize(7.8f);
-                        // The number in parentheses is the pada, which matches the footnote
-                        // printed under the table.
-                        table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(palette.Line).Padding(2.6f)
-                            .Text($"{panchanga.Nakshatra.JapaneseKana}({panchanga.Nakshatra.Pada})").FontSize(7.8f);
-                        table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(palette.Line).Padding(2.6f).Text(panchanga.PanchangaYogaName).FontSize(7.6f);
-                        table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(palette.Line).Padding(2.6f).Text(panchanga.KaranaName).FontSize(7.6f);
+                        var texts = new[]
+                        {
+                            day.ToString(),
+                            // The weekday comes from the engine's Vara value, not from the calendar
+                            // date.
+                            VaraKanji(panchanga.Vara),
+                            $"{panchanga.TithiIndex}.{panchanga.TithiName}",
+                            // The number in parentheses is the pada, which matches the footnote
+                            // printed under the table.
+                            $"{panchanga.Nakshatra.JapaneseKana}({panchanga.Nakshatra.Pada})",
+                            panchanga.PanchangaYogaName,
+                            panchanga.KaranaName,
+                        };
+
+                        // A row with too few texts fails here instead of shifting later values into
+                        // the wrong column.
+                        for (var i = 0; i < MonthColumns.Length; i++)
+                        {
+                            table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(palette.Line).Padding(2.6f)
+                                .Text(texts[i]).FontSize(MonthColumns[i].FontSize);
+                        }
                     }
                 });
                 column.Item().PaddingTop(8).Text("※ アヤナームシャはラーヒリ方式固定で算出しています。ナクシャトラの（　）内は当日のパダ番号です。")
                     .FontSize(8.4f).FontColor(palette.SubInk);
             });
-            PdfReportComponents.AddFooter(page, ctx);
-        });
     }
 
     private static void AddClosingPage(IDocumentContainer container, PdfReportContext ctx)
     {
         var palette = ctx.Palette;
 
-        container.Page(page =>
-        {
-            PdfReportComponents.ConfigurePage(page, ctx);
-            page.Content().Column(column =>
+        AddPage(
+            container,
+            ctx,
+            column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "ご利用にあたって", null);
                 column.Item().PaddingTop(12).Text("本資料は、その日そのものの暦情報（パンチャンガ）を一覧化したものです。特定の行為の吉凶を断定するものではありません。目的別に日を選ぶ際の参考資料としては、別紙の「目的別択日レポート」もあわせてご利用いただけます。")
@@ -202,6 +222,18 @@
                 column.Item().PaddingTop(4).Text(ctx.Profile.Disclaimer + "\n・本書の内容を許可なく複製・転載することはご遠慮ください。")
                     .FontSize(9.5f).LineHeight(1.6f);
             });
+    }
+
+    /// <summary>
+    /// Adds one page with the frame that the cover, month and closing pages share: the common page
+    /// setup, a single content column filled by the caller, and the footer.
+    /// </summary>
+    private static void AddPage(IDocumentContainer container, PdfReportContext ctx, Action<ColumnDescriptor> composeContent)
+    {
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(composeContent);
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
